The file command tests answer the copy/move target chooser, the rename dialog and the plain F7 make-folder dialog only with OK. Nothing pins down that cancelling them leaves the folders alone, although that is what a person relies on after pressing the wrong key. Please cover Cancel for F5, F6, F2, F7 and Shift+F7: both folders stay exactly as they were, and the next attempt, confirmed with OK, still works. A dialog that its answer fails to close must also fail the test, since today it is quietly cancelled after ten seconds and would pass for a deliberate cancel.

The tests drive real dialogs by pressing a key and letting a timer answer whatever opens. For the target chooser, the rename dialog and the plain F7 dialog, that answer is always the confirming one: `Choose_target` ends with a click on `F_Button_OK`, the F2 test clicks `r.F_Button_ok`, and the F7 test clicks `md.F_Button_OK`. The cancel buttons appear there only as the last argument of `Key_with_dialog`, which is the rescue for a dialog that hangs.

So half of what each dialog promises has no check. If Cancel in the chooser started the copy anyway, or Cancel in the rename dialog applied the typed name, those tests would still pass. These commands touch a person's files, and Cancel is the way out of a mistaken key, so this half deserves the same end-to-end treatment as the OK half.

There is a trap in the helper that I have to settle first. `Key_with_dialog` notes when the dialog first shows, runs the answer once, and on any tick more than 10000 ms later clicks the cancel button. Afterwards it asserts only that `shown` is not null. For an OK test that is tolerable, because a rescued dialog usually leaves the expected file missing and a later assert fails. For a cancel test it is useless: the rescue does exactly what the test wanted the answer to do.

Take a rename dialog whose cancel button ignores the first click. The answer types `b.txt` and clicks, the dialog stays up, and past ten seconds the timer clicks again on every tick until it closes. The file is still `a.txt`, `shown` is set, and under the present lines the helper returns normally, so a cancel test would go green. With a `stuck` flag set in the rescue branch and asserted false afterwards, the same run fails with a message saying that the dialog stayed open after its answer.

I keep the rescue itself. Without it a stuck modal dialog would hold the key handler for ever and the whole run would hang. It still ends the dialog; it just no longer lets the test pass. This tightens the existing users of `Key_with_dialog` too, which is right: an answer that cannot close its dialog within ten seconds is a fault in any of them. An answer that does close it never reaches that branch, because the tick returns early once the dialog is not visible.

For the option, the simplest shape is a trailing `X_Decline` parameter, false by default, on the code that fills in a dialog. `Choose_target` gets it directly, so every call that passes only the form and the path compiles as before and still presses OK. Choosing the folder before pressing Cancel is deliberate: the interesting case is a dialog that holds a valid answer and is then dropped, not an untouched one.

The rename and make-folder answers sit inline in their tests, so declining them would mean a second copy of each lambda differing in one click. I move them into `Rename_to` and `Make_dir` instead, and the F2 and F7 tests call those with just the name. Their asserts stay word for word. `Make_dir` also takes the Shift state, because Shift+F7 opens the same dialog object, `F_Make_dir`, and its Cancel matters just as much.

I considered putting the decline switch into `Key_with_dialog`, since it already receives the cancel button. But its answer callback both fills in the dialog and presses the button, so the helper would have to press Cancel after OK had already been pressed, or every callback would have to be split in two. Letting the filling code choose the button is smaller and leaves the callback contract alone.

To say that nothing happened, checking one file name is too weak. A mistaken copy could leave a partial file, and a mistaken rename could pick a name I did not think of. `Listing` therefore takes everything below `from` and `to`, sorted ordinally, with a file shown as its path, an equals sign and its text, and a folder as its path with the separator. With `g.txt` holding `other` in `from` and `kept.txt` holding `kept` in `to`, it yields two entries ending in `g.txt=other` and `kept.txt=kept`. It looks only at those two folders, because the settings and the trash have places of their own under the test root and may probably change for unrelated reasons.

The chooser case runs once for F5 and once for F6. A copy goes on after the key handler has returned, so comparing straight after the cancel could miss one that was started by mistake. I let messages run for a further second through `Pump` and compare then. Under the present `Choose_target` the only possible answer puts `g.txt` into `to`; with the decline set, the listing after that second has to equal the one taken before the window opened.

Then the same key is pressed again without selecting anew, this time answered with OK. That shows that the cancelled round has not lost the selection or left the chooser in a state that spoils the next one. The outcome differs by key: after F5 `g.txt` is in both folders, after F6 only in `to`. One condition, comparing the presence of the source with whether the key is F5, covers both. I expect the selection to survive a cancel, but that has to be confirmed by running it.

Rename needs no waiting, since the F2 test already checks the result immediately after the dialog returns. The cancel case types `b.txt`, presses Cancel, compares listings, and then renames to `b.txt` for real. Using the same name both times is intended: a refused name must not be treated as taken or already applied on the second try.

For the make-folder dialog both folders start empty, so after the cancel the listing must be empty, with and without Shift. The follow-up is always plain F7, and the listing must then hold exactly one entry, `made` with a trailing separator. After a cancelled Shift+F7 this says something extra: the dialog object has been opened in its file-creating form, and the next plain F7 must still make a folder. A file called `made` would be listed as its path followed by an equals sign, so it could not pass.

`Main_window`, which the key routing and popup menu tests also call to open their windows, keeps its signature and behaviour, so nothing changes for them. The comment above the class should say that dialogs are also cancelled, and the remark in `Choose_target` about a folder missing from the combo should speak of the button in general, because OK is no longer the only one pressed there. I leave the overwrite question out: the only button of it I have a name for is the one that overwrites, and guessing at another would make a test that rests on nothing.

@@ -20,7 +20,8 @@
 // The file operations from the main window: F5 copy and F6 move
 // to the other tab through the target chooser (a clash asked with C_Ask_overwrite), Del to the trash and
 // Shift+Del for good, F2 rename and F7 make a folder, each by the main form's own key handler on tabs
-// that show folders the test makes, the dialogs answered as a person would.
+// that show folders the test makes, the dialogs answered as a person would, or cancelled, which must leave
+// the folders as they were.
 public class FileJobsTests : IDisposable
 {
     /// <summary>
@@ -87,6 +88,18 @@
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Everything below from and to, sorted by path: a folder as its path with the separator, a
+    /// file as its path and its text. Equal listings mean that nothing was made, removed, renamed
+    /// or given other text in between.
+    /// </summary>
+    string[] Listing()
+    {
+        return new[] { from, to }.SelectMany(d => Directory.GetFileSystemEntries(d, "*", SearchOption.AllDirectories))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => Directory.Exists(p) ? p + S : p + "=" + File.ReadAllText(p)).ToArray();
     }
 
     /// <summary>The main window as C_Color_commander.M_Main makes it and shows it, with a tab on each of X_Paths
@@ -160,29 +173,56 @@
         // still open 10 s later, its cancel button is clicked on every later tick.
         WF.Timer t = new WF.Timer { Interval = 50 };
         Stopwatch shown = null;
+        bool stuck = false;
         t.Tick += (s, e) =>
         {
             Ref_obj r = X_Dialog();
             if (AL4_system.Is_none(r) || !((C_Form)r.Obj).Do.M_Visible()) return;
             if (shown == null) { shown = Stopwatch.StartNew(); X_Answer((C_Form)r.Obj); }
-            else if (shown.ElapsedMilliseconds > 10000) Click(X_Cancel((C_Form)r.Obj));
+            else if (shown.ElapsedMilliseconds > 10000) { stuck = true; Click(X_Cancel((C_Form)r.Obj)); }
         };
         t.Start();
-        // The timer is stopped even when the key handler throws, and the assert then proves the
-        // dialog showed at all.
+        // The timer is stopped even when the key handler throws, and the asserts then prove that
+        // the dialog showed at all and that its answer closed it: a dialog cancelled only by the
+        // 10 s limit would otherwise look like one the test cancelled on purpose.
         try { Key(X_M, X_Key, X_Shift); } finally { t.Stop(); }
         Assert.NotNull(shown);
-    }
-
-    /// <summary>Picks the other tab's folder X_Path in the first target line and presses OK.</summary>
-    static void Choose_target(C_Form X_Target, string X_Path)
+        Assert.False(stuck, "the dialog stayed open after its answer");
+    }
+
+    /// <summary>Picks the other tab's folder X_Path in the first target line and presses OK, or Cancel
+    /// with X_Decline.</summary>
+    static void Choose_target(C_Form X_Target, string X_Path, bool X_Decline = false)
     {
         // If X_Path is not among the combo's items, IndexOf gives -1, and setting SelectedIndex to
-        // -1 leaves nothing chosen before OK is pressed.
+        // -1 leaves nothing chosen before the button is pressed.
         C_Target t = (C_Target)X_Target;
         WF.ComboBox combo = (WF.ComboBox)((C_Combo)t.F_Target_1.Obj).Native;
         combo.SelectedIndex = combo.Items.IndexOf(X_Path);
-        Click(t.F_Button_OK);
+        if (X_Decline) Click(t.F_Button_cancel); else Click(t.F_Button_OK);
+    }
+
+    /// <summary>Presses F2, puts X_Name in the rename dialog and presses OK, or Cancel with X_Decline.</summary>
+    static void Rename_to(C_Color_commander X_M, string X_Name, bool X_Decline = false)
+    {
+        Key_with_dialog(X_M, WF.Keys.F2, () => X_M.F_Rename, f =>
+        {
+            C_Rename r = (C_Rename)f;
+            ((C_Memo)r.F_Memo.Obj).Native.Text = X_Name;
+            if (X_Decline) Click(r.F_Button_cancel); else Click(r.F_Button_ok);
+        }, f => ((C_Rename)f).F_Button_cancel);
+    }
+
+    /// <summary>Presses F7, with Shift if X_Shift, puts X_Name in the dialog and presses OK, or Cancel
+    /// with X_Decline.</summary>
+    static void Make_dir(C_Color_commander X_M, string X_Name, bool X_Decline = false, bool X_Shift = false)
+    {
+        Key_with_dialog(X_M, WF.Keys.F7, () => X_M.F_Make_dir, f =>
+        {
+            C_Make_dir md = (C_Make_dir)f;
+            ((C_Edit)md.F_Edit_name.Obj).Native.Text = X_Name;
+            if (X_Decline) Click(md.F_Button_cancel); else Click(md.F_Button_OK);
+        }, f => ((C_Make_dir)f).F_Button_cancel, X_Shift);
     }
 
     /// <summary>
@@ -355,6 +395,36 @@
         });
     }
 
+    /// <summary>
+    /// A cancelled target chooser must start nothing. The same key answered with OK must then do
+    /// its work on the selection that still stands: F5 leaves g.txt in from, F6 takes it away.
+    /// </summary>
+    [Theory]
+    [InlineData(WF.Keys.F5)]
+    [InlineData(WF.Keys.F6)]
+    public void Cancel_in_the_target_chooser_copies_and_moves_nothing(WF.Keys X_Key)
+    {
+        File.WriteAllText(from + "g.txt", "other");
+        File.WriteAllText(to + "kept.txt", "kept");
+        string[] before = Listing();
+        Program_start.Run_ui(() =>
+        {
+            C_Color_commander m = Main_window(to, from);
+            Select(Current(m), "g.txt");
+            Key_with_dialog(m, X_Key, () => m.F_Select_target, f => Choose_target(f, to, true), f => ((C_Target)f).F_Button_cancel);
+            // A copy runs on after the key has returned, so one started by mistake gets a second
+            // to show itself.
+            Stopwatch w = Stopwatch.StartNew();
+            Pump(() => w.ElapsedMilliseconds > 1000);
+            Assert.Equal(before, Listing());
+
+            Key_with_dialog(m, X_Key, () => m.F_Select_target, f => Choose_target(f, to), f => ((C_Target)f).F_Button_cancel);
+            bool stays = X_Key == WF.Keys.F5;
+            Assert.True(Pump(() => File.Exists(to + "g.txt") && File.Exists(from + "g.txt") == stays));
+            Assert.Equal("other", File.ReadAllText(to + "g.txt"));
+        });
+    }
+
     [Fact]
     public void Copy_over_a_leftover_part_of_another_file_starts_from_the_first_byte()
     {
@@ -478,18 +548,33 @@
         {
             C_Color_commander m = Main_window(from);
             Select(Current(m), "a.txt");
-            Key_with_dialog(m, WF.Keys.F2, () => m.F_Rename, f =>
-            {
-                C_Rename r = (C_Rename)f;
-                ((C_Memo)r.F_Memo.Obj).Native.Text = "b.txt";
-                Click(r.F_Button_ok);
-            }, f => ((C_Rename)f).F_Button_cancel);
+            Rename_to(m, "b.txt");
             Assert.True(File.Exists(from + "b.txt"));
             Assert.False(File.Exists(from + "a.txt"));
             Assert.Equal("text", File.ReadAllText(from + "b.txt"));
         });
     }
 
+    /// <summary>
+    /// The new name is typed in and then dropped with Cancel; the same name must still be free for
+    /// the second try, which is confirmed.
+    /// </summary>
+    [Fact]
+    public void Cancel_in_the_rename_dialog_keeps_the_old_name()
+    {
+        File.WriteAllText(from + "a.txt", "text");
+        string[] before = Listing();
+        Program_start.Run_ui(() =>
+        {
+            C_Color_commander m = Main_window(from);
+            Select(Current(m), "a.txt");
+            Rename_to(m, "b.txt", true);
+            Assert.Equal(before, Listing());
+            Rename_to(m, "b.txt");
+            Assert.Equal(new[] { from + "b.txt=text" }, Listing());
+        });
+    }
+
     [Fact]
     public void Rename_name_hash_tells_apart_names_that_end_alike()
     {
@@ -507,13 +592,27 @@
         Program_start.Run_ui(() =>
         {
             C_Color_commander m = Main_window(from);
-            Key_with_dialog(m, WF.Keys.F7, () => m.F_Make_dir, f =>
-            {
-                C_Make_dir md = (C_Make_dir)f;
-                ((C_Edit)md.F_Edit_name.Obj).Native.Text = "made";
-                Click(md.F_Button_OK);
-            }, f => ((C_Make_dir)f).F_Button_cancel);
+            Make_dir(m, "made");
             Assert.True(Directory.Exists(from + "made"));
+        });
+    }
+
+    /// <summary>
+    /// Both folders start empty and must still be empty after the cancel. The plain F7 that follows
+    /// must make a folder, also when the cancelled dialog was the Shift+F7 one that makes a file.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Cancel_in_the_F7_dialog_makes_nothing(bool X_Shift)
+    {
+        Program_start.Run_ui(() =>
+        {
+            C_Color_commander m = Main_window(from);
+            Make_dir(m, "made", true, X_Shift);
+            Assert.Empty(Listing());
+            Make_dir(m, "made");
+            Assert.Equal(new[] { from + "made" + S }, Listing());
         });
     }
 
